Asking a visible-light segment for a new V3 header throws away the picture data it already holds before the replacement is known to be usable. If memory runs out while the replacement is being built, the old data is gone and the call then fails on an empty holder. The exchange should be all or nothing. Held data is given up only once a usable header exists for the new frame. If the replacement cannot be built, or yields no header, the caller gets a null header and the segment keeps what it had. Loading must keep reporting error 8 when memory runs out.

CreateVLDataHeaderPtr_V3 replaces the segment's visible-light data in an order that only works when everything succeeds. It constructs a RomulusVLData_V2 on an empty block, puts it straight into m_vlData, and only then asks the new object for a header of bytesInVLFrame. By the time the header request is made, whatever m_vlData held before has already been displaced, and nothing in the method can bring it back.

The out-of-memory branch is worse. When the constructor throws OutOfMemoryException, the catch block resets m_vlData to null, so the older object, which had nothing to do with the failure, is discarded too. The next statement then calls CreateVLDataHeaderPtr_V3 through op_MemberSelection on that same empty handle. The exception is swallowed only for the code to walk into a null reference one line later, so the caller sees a misleading failure and the segment has lost its picture.

Take a segment that holds object A and a request for 921600 bytes, a 640 by 480 frame at three bytes per pixel. Suppose the constructor runs out of memory. Under the present lines A is released by the reset in the catch block, m_vlData is empty, and the header call goes through a null root. Under the new lines the failure stays confined to a separate handle, the method returns null, and m_vlData still holds A.

Now take the same request where construction works but the new object returns a null header. Today the caller receives null, yet A has been replaced by an object with no header to offer. With the new order the null still reaches the caller, but the fresh object is discarded and A stays. If both steps succeed, the caller gets the new header, the new object is held and A is released, which is the outcome this method exists to produce.

The way to get this is to prepare the replacement outside the field. A second RootDataHandle, staged, receives the new object, and the header is requested through staged. Only when the returned pointer is non-null do the two handles trade places. From then on m_vlData refers to the handle with the new object and staged refers to the one with the old data, so a single cleanup step in the finally block is right either way: it releases whatever staged refers to at that point.

I considered keeping the candidate in a plain local variable and passing it to m_vlData.reset once the header exists. That needs a different way of releasing the candidate on failure, because no handle would own it until the end. Putting it in a second handle and then resetting m_vlData with the same object is no better: two handles would own one object, and I know of no call used here that makes a handle let go without releasing. Exchanging the handles themselves keeps exactly one owner at every moment.

The cost is that m_vlData can no longer be readonly. That is acceptable because the field is private and is assigned only in the constructor and in this exchange. I put a comment on the field saying why it is assignable, otherwise someone will reasonably tidy the modifier back in.

A smaller remedy would be to test for an empty handle before requesting the header and return null. That removes the null reference but not the loss of the earlier data, which is the more damaging half. Letting the OutOfMemoryException escape is also possible, but this code already turns that exception into an empty handle in both places that construct the object, and a pointer-returning method has an obvious way to say it produced nothing. I stay with that convention.

The construct-and-catch step exists twice, once in the load path and once here, differing only in which block is passed. Since the new path needs it against a different handle as well, I move it into BuildVLData, which takes the target handle and the block and answers whether the handle ends up holding an object. The load path passes m_vlData, which is safe there because that branch is entered only when m_vlData is empty, so a failed construction has nothing older to destroy.

On the loading side the results stay as they are. With an empty segment and a failed allocation, the present lines leave the handle empty, set err to 8 and leave createdHere false. The new lines do the same: BuildVLData returns false, createdHere takes that value, and err becomes 8. When construction succeeds, createdHere is true and err is untouched at that point. A reload into an existing object never enters the branch at all, so it keeps reusing that object.

Releasing the handle that is not kept goes into DiscardVLData, which empties it and then disposes it, with the disposal in a finally so that it happens even if the reset throws. The inner finally in CreateVLDataHeaderPtr_V3 runs before the outer one that disposes emptyBlock, so a rejected object goes away while the block handle it was built on is still valid. An exception from the header request itself also passes through this cleanup: it still reaches the caller, but the segment keeps its earlier data.

There are two consequences to accept. The old data and the new frame now exist together until the header has been obtained, so the peak memory use of a replacement rises by roughly the size of the old data. That is inherent in being able to fall back. Also, the new object makes its header while the segment still refers to the old one. If RomulusVLData_V2 looked back through the segment for its own data during that call it would find the wrong object; that is improbable, but it still has to be checked.

Callers need a look as well. The method is public and virtual, and RomulusVLDataReferenceImageSegment derives from this class, so it probably shares the new behaviour unless it overrides the method. Code that fills in the returned header must cope with null. It should arguably do so already, since the present code hands on whatever pointer the data object returns, but the out-of-memory case now arrives as null instead of as an exception, and that has to be confirmed wherever a header is requested.

A test should start with a segment that holds data, force the construction to fail, and check that the result is null and that GetDataInterface still returns the same object as before. A second case should make the header request return null and expect the same. A third should let everything succeed and check that the held object is a different one and the header is non-null. For loading, one case with an empty segment and a failed allocation should pin err at 8, so that the shared construction step cannot drift away from what the load path promises.

@@ -2,7 +2,9 @@
  * Holds visible-light data behind a RootDataHandle. LoadFromTopLevelData checks the device family,
  * block size and leading version word, creates a RomulusVLData_V2 when the handle is empty and
  * hands the block to it; GetDataInterface and IsInitialized read through the same handle.
- * CreateVLDataHeaderPtr_V3 replaces any held data with a fresh object built on an empty block.
+ * CreateVLDataHeaderPtr_V3 builds a fresh object on an empty block in a second handle and lets it
+ * replace the held data only once it has supplied a header; otherwise the held data stays and the
+ * result is null.
  * Dispose empties the handle, disposes the base, then the handle itself.
  */
 using Selmetra.Thermography.AudioLib;
@@ -25,6 +27,34 @@
 			m_vlData = new RootDataHandle(null);
 		}
 
+		// Puts a new data object built on the given block into target. Returns false, with target
+		// empty, when there is not enough memory for it.
+		private bool BuildVLData(RootDataHandle target, MemoryBlockHandle block)
+		{
+			try
+			{
+				target.reset(new RomulusVLData_V2(this, TI_FAMILY.ROMULUS_TI_FAMILY, block));
+			}
+			catch (OutOfMemoryException)
+			{
+				target.reset((RomulusVLDataRoot)null);
+			}
+			return null != target.PeekRoot();
+		}
+
+		// Empties a handle that is no longer wanted and disposes it, in the order Dispose uses.
+		private static void DiscardVLData(RootDataHandle unwanted)
+		{
+			try
+			{
+				unwanted.reset((RomulusVLDataRoot)null);
+			}
+			finally
+			{
+				unwanted.Dispose();
+			}
+		}
+
 		private void ReleaseVLData()
 		{
 			this.m_vlData.reset((RomulusVLDataRoot)null);
@@ -71,23 +101,11 @@
 					// failed reload does not discard it.
 					if (null == this.m_vlData.PeekRoot())
 					{
-						try
-						{
-							this.m_vlData.reset(new RomulusVLData_V2(this, TI_FAMILY.ROMULUS_TI_FAMILY, data));
-						}
-						catch (OutOfMemoryException)
-						{
-							// An allocation failure leaves the handle empty, which is then
-							// reported as err 8.
-							this.m_vlData.reset((RomulusVLDataRoot)null);
-						}
-						if (null == this.m_vlData.PeekRoot())
+						// An allocation failure leaves the handle empty and is reported as err 8.
+						createdHere = this.BuildVLData(this.m_vlData, data);
+						if (!createdHere)
 						{
 							err = 8;
-						}
-						else
-						{
-							createdHere = true;
 						}
 					}
 					if (null != this.m_vlData.PeekRoot())
@@ -128,15 +146,29 @@
 				// The block handle holds no memory, and it is disposed in finally once the header
 				// pointer is obtained.
 				emptyBlock.reset((MemoryBlock)null);
+				result = null;
+				// The replacement is prepared in its own handle, so the held data is untouched
+				// until the new object has supplied a header.
+				RootDataHandle staged = new RootDataHandle(null);
 				try
 				{
-					this.m_vlData.reset(new RomulusVLData_V2(this, TI_FAMILY.ROMULUS_TI_FAMILY, emptyBlock));
-				}
-				catch (OutOfMemoryException)
-				{
-					this.m_vlData.reset((RomulusVLDataRoot)null);
-				}
-				result = this.m_vlData.op_MemberSelection().CreateVLDataHeaderPtr_V3(bytesInVLFrame);
+					if (this.BuildVLData(staged, emptyBlock))
+					{
+						result = staged.op_MemberSelection().CreateVLDataHeaderPtr_V3(bytesInVLFrame);
+						if (result != null)
+						{
+							// The handles trade places, so each object keeps exactly one owner.
+							RootDataHandle previous = this.m_vlData;
+							this.m_vlData = staged;
+							staged = previous;
+						}
+					}
+				}
+				finally
+				{
+					// This is the old data after an exchange, or the rejected replacement.
+					DiscardVLData(staged);
+				}
 			}
 			finally
 			{
@@ -177,6 +209,7 @@
 			}
 		}
 
-		private readonly RootDataHandle m_vlData;
+		// Not readonly: CreateVLDataHeaderPtr_V3 exchanges the whole handle for a prepared one.
+		private RootDataHandle m_vlData;
 	}
 }
